A display template folder can hold only one version of its markup, so a multilingual portal shows every visitor the same layout and wording. Template authors should be able to supply optional language-specific versions of a template. Folders without them must render as today.

Page_Init settles on one file, either Template.ascx or Template.cshtml, from the portal's own folder or the shared one. Nothing in that choice looks at the visitor's language. An author who wants different markup for German readers has to branch inside the template itself, which is clumsy for anything beyond a few words.

I want the language to refine the choice already made, not to add another dimension to the search. Once the folder and extension are known, I look in that same folder for a file named after the current UI culture, then after each parent culture, stopping at the invariant one. Working the culture into the nested existence checks would multiply them, and it would raise the awkward question of whether a shared German file beats a portal's neutral one. Keeping the folder fixed means a portal override still wins. Keeping the extension means the later .ascx test and the Razor path need no change.

Take a folder with Template.ascx and Template.de.ascx. For a de-DE page the present code loads Template.ascx. With the new lookup, Template.de-DE.ascx is tried and not found, then Template.de.ascx is found and loaded. For fr-FR neither fr-FR nor fr matches, so displayTemplateFile keeps its value and Template.ascx loads as before. A folder that already happens to contain a file with such a name will start using it, which is the intended meaning of the name.

The neutral file is still what selects the folder, so a portal folder holding only a German file is not picked up, and a Template.de.cshtml beside a chosen Template.ascx is ignored. The comment at the top should state the naming rule. The platform probably sets the thread's UI culture to the page language before Init; that is worth confirming. Tests should pin the exact culture beating its parent, the parent serving as fallback, and the neutral file being kept when nothing matches.

@@ -4,8 +4,11 @@
  * the shared one and preferring Template.ascx over Template.cshtml in each. An .ascx template is
  * loaded as a control during Init. A .cshtml template is rendered with RazorEngine in
  * Page_PreRender, which reads the file path that Init stored in the fields.
+ * A file named for the page language, such as Template.de-DE.ascx or Template.de.ascx, is used
+ * in place of the neutral file when it sits beside it with the same extension.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.IO;
@@ -59,6 +62,19 @@
                     }
                 }
 
+                // The neutral file has fixed the folder and the extension. The cultures are tried
+                // from the most specific to the least, and the neutral file stays if none matches.
+                string extension = Path.GetExtension(displayTemplateFile);
+                for (CultureInfo culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+                {
+                    string localizedFile = (displayTemplatePath + "/Template." + culture.Name + extension);
+                    if (File.Exists(MapPath(localizedFile)))
+                    {
+                        displayTemplateFile = localizedFile;
+                        break;
+                    }
+                }
+
                 if (displayTemplateFile.EndsWith(".ascx"))
                 {
                     DynamicControlPlaceHolder.Controls.Add(base.LoadControl(displayTemplateFile));
